The test list only ever takes the entries with the lowest infoid from each database. Once a database holds more entries than the record count allows, its later ones never appear. A page should be able to ask for the latest entries instead, with the highest infoid taken and shown first within each database. Pages that do not ask must keep exactly the list they get today.

Each per-database select takes `top` RecordCount rows with `order by infoid asc`. That ORDER BY does more than arrange rows: together with TOP it decides which rows are taken at all. The outer select then sorts by `dbname,infoid asc`, also fixed. So with a recordcount of 10 and a database whose matching entries have infoid 1 to 50, the grid gets 1 to 10, and entry 50 cannot be reached by paging because it is never selected. infoid is probably an auto-increment key, so a higher value should mean a later entry, but that still has to be checked against T_TestInfo.

What is missing is a direction the hosting page can choose. I add a boolean property, `newestfirst`, next to `recordcount` and in the same style: a private field behind a lowercase public property. Its default is false, so a page that never sets it gets the same SQL text as now. A page elsewhere in the program holds this control in a field named CL; it compiles and behaves as before, since nothing existing is renamed or retyped.

The direction has to reach both ORDER BY clauses. Changing only the outer one would show rows 10 down to 1, which is still the oldest ten. Changing only the branch would pick 41 to 50 but list them upwards. To keep the two from drifting apart, I put the sort term in one small private property, `InfoOrder`, which yields `infoid asc` or `infoid desc`, and use it in both statements. Simply raising recordcount is no substitute, because it lengthens the list and still puts the oldest entries first.

I keep dbname as the first outer sort key. infoid values from separate databases are probably numbered independently, so ordering by infoid alone would interleave unrelated entries without giving a true order by age. With databases a and b, each holding infoid 1 to 50, and a recordcount of 10, the list today is a 1 to 10, then b 1 to 10. With the option on, it is a 50 down to 41, then b 50 down to 41. If a database has only 4 matching entries, the same 4 come back either way and only their order flips. The value is held in a plain field, just as recordcount is, so a page that sets it from code must do so on every request, or a later reload falls back to ascending.

A test should pin three things: with the property left alone, both clauses still read `infoid asc`; with it on, a database larger than the cap gives its highest infoids in descending order; and with two databases the rows stay grouped by dbname. The comment above the outer select should also say that it follows the same infoid direction as the branches, since the two depend on each other.

@@ -48,6 +48,26 @@
             set { RecordCount = value; }
             get { return RecordCount; }
         }
+        /// <summary>
+        /// Chooses which end of each database the TOP rows come from: false takes the lowest
+        /// infoid values in ascending order, true takes the highest in descending order.
+        /// </summary>
+        private bool NewestFirst = false;
+        /// <summary>
+        /// 是否优先显示最新记录．
+        /// </summary>
+        public bool newestfirst
+        {
+            set { NewestFirst = value; }
+            get { return NewestFirst; }
+        }
+        /// <summary>
+        /// The infoid sort term shared by the per-database branches and the outer select.
+        /// </summary>
+        private string InfoOrder
+        {
+            get { return NewestFirst ? "infoid desc" : "infoid asc"; }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -124,7 +144,8 @@
                 // dbname and kmname are written in as quoted literals, with QuoteText doubling any
                 // single quote, so every row carries its source; titles whose content is empty are
                 // wrapped in bold with a leading '*'.
-                sqlstr = sqlstr + " select top " + RecordCount + "  * ,'" + QuoteText(dbname) + "' AS dbname,'" + QuoteText(kmname) + "' AS kmname ,iif(content='','<b>*'+title+'</b>',title) as title_ok   from  [" + dbpath + "].T_TestInfo where " + _sql + " order by infoid asc";
+                // InfoOrder decides whether TOP keeps the lowest or the highest infoid values.
+                sqlstr = sqlstr + " select top " + RecordCount + "  * ,'" + QuoteText(dbname) + "' AS dbname,'" + QuoteText(kmname) + "' AS kmname ,iif(content='','<b>*'+title+'</b>',title) as title_ok   from  [" + dbpath + "].T_TestInfo where " + _sql + " order by " + InfoOrder;
 
             }
             
@@ -137,8 +158,9 @@
                 {
                     // The outer select re-sorts the combined rows by database name and then
                     // infoid, since each branch's own ORDER BY only decides which TOP rows it
-                    // takes.
-                    sqlstr = "select * from ("+sqlstr+") as  temp_table order by dbname,infoid asc";
+                    // takes. It uses the same infoid direction as the branches; dbname stays the
+                    // first key so that rows of one database are kept together.
+                    sqlstr = "select * from ("+sqlstr+") as  temp_table order by dbname," + InfoOrder;
                     _09soft.select(_09soft.Return_Conn(), sqlstr, DataGrid1);
                 }
             }
